The rule for which links enter a node and which leave it is written out four times in the node class: once for each of the two link counts and once for each of the two link lists. The copies agree today, but nothing keeps them in step, so a later correction to one could leave a count that disagrees with the length of its list. Please have the rule stated in one place that all four queries rely on. Results, link order, the skipping of missing connectors and the public methods should stay exactly as they are.

The four directional queries, GetIncomingLinksCount, GetOutgoingLinksCount, GetIncomingLinks and GetOutgoingLinks, all do the same walk. Each goes through m_ConnectorIds, resolves the id with GetConnectorFromID, skips the id when no connector comes back, fetches the link through conn.m_LinkId and compares one end of that link with the id in hand. The incoming pair compares m_ConnectorToId, the outgoing pair m_ConnectorFromId. The only other difference is whether a match bumps an integer or is added to an ArrayList.

Nothing is wrong with the answers today; the weakness is that the definition of direction lives in four loops. The count methods have already drifted in form: they dereference the result of GetLinkFromID inline, while the list methods hold it in a local. The comment explaining self-loops sits in only one of the four. Anyone who changes how a missing connector or a link end is treated has to find every copy, and a missed one makes a count disagree with its list without any compile error.

The first step is easy: a count is by definition the length of the matching list, so GetIncomingLinksCount can return GetIncomingLinks().Count, and the outgoing count can do the same with its own list. Each id that increments the counter is exactly an id that appends a link, because the null check and the comparison are the same in both loops. That removes two of the four copies and makes the agreement between count and list structural.

The two lists then differ by a single field. I keep the loop that GetIncomingLinks has now and make it the body of a private method, GetLinksByEnd, which takes a bool saying which end to look at. Inside, the end id is picked from m_ConnectorToId or m_ConnectorFromId and compared with connId as before. GetIncomingLinks passes true and GetOutgoingLinks passes false. A bool is enough, since a link has just these two ends here, and the public methods keep their descriptive names so no caller ever meets a bare true or false.

I consider deriving the directional lists from GetLinks and filtering afterwards, but that loses the id through which each link was reached. A filter that only asked whether the link's To end is among the node's connectors would accept a self-loop twice, once for each of its two connectors. Looping over resolved connectors instead of ids has a similar drawback: the comparison needs the id, and reading it back from the connector would rest on a member these loops do not use. Keeping the walk over m_ConnectorIds avoids both questions.

Take a node with connector ids A, B and C, where A belongs to a link whose m_ConnectorToId is A, B belongs to a link whose m_ConnectorFromId is B, and C no longer resolves to a connector. The present count loops give 1 incoming and 1 outgoing, and the list loops each return the one matching link. With the shared walk, true compares A with A and adds the first link, finds that B is not the To end of its link, and skips C. That is one link and therefore a count of 1, and false gives the mirror result.

The self-loop is the case most likely to break in a careless merge. Suppose ids D and E are the To and From connectors of the same link. Today D matches in the incoming loop and E does not, so the incoming count is 1; the outgoing loop matches only E and also gives 1. Under the new lines each call still compares one chosen end against the current id, so the link appears once in each list. I move the note about this to the shared method, because that is where the behaviour is now decided.

Failure behaviour carries over as well. If a connector resolves but GetLinkFromID returns null, all four loops throw on reading the end id, and the shared one still throws at the same read. I do not soften that, since quietly dropping such a link would be a change of result. An empty m_ConnectorIds gives 0 and an empty list, as it does now.

The one cost is that a count now builds a short-lived ArrayList, which it does not do today. NTreeLayout.cs asks for the incoming count of a node, probably while looking for roots, and a list sized by the node's own connectors should be negligible there. The lists stay fresh on every call, so a caller that changes what it receives still affects nobody else. The new method is private, so the class's public surface does not grow.

A test should pin the A, B, C node, including the unresolved id, and the self-loop, checking both directions. It should assert that each count equals the length of its list, and that several incoming links come back in the order of the connector ids. An isolated node should report 0 both ways. These checks should hold on the present code as well as on the new, which is the point of the change.

@@ -179,45 +179,24 @@
 
 		public int GetIncomingLinksCount()
 		{
-			int count = 0;
-
-			// A link counts as incoming when its To connector is one of this node's connectors. A
-			// self-loop counts once as incoming and once as outgoing.
-			foreach (Guid connId in m_ConnectorIds)
-			{
-				NConnector conn = m_Document.GetConnectorFromID( connId );
-
-				if ( conn == null ) { continue; }
-
-				if ( m_Document.GetLinkFromID( conn.m_LinkId ).m_ConnectorToId == connId )
-				{
-					count++;
-				}
-			}
-
-			return count;
+			return GetIncomingLinks().Count;
 		}
 		
 		public int GetOutgoingLinksCount()
 		{
-			int count = 0;
-
-			foreach (Guid connId in m_ConnectorIds)
-			{
-				NConnector conn = m_Document.GetConnectorFromID( connId );
-
-				if ( conn == null ) { continue; }
-
-				if ( m_Document.GetLinkFromID( conn.m_LinkId ).m_ConnectorFromId == connId )
-				{
-					count++;
-				}
-			}
-
-			return count;
+			return GetOutgoingLinks().Count;
 		}
 
 		public ArrayList GetIncomingLinks()
+		{
+			return GetLinksByEnd( true );
+		}
+
+		/// <summary>
+		/// Collects the links whose To end (incoming) or From end (outgoing) is one of this node's
+		/// connectors. A self-loop counts once as incoming and once as outgoing.
+		/// </summary>
+		private ArrayList GetLinksByEnd( bool bIncoming )
 		{
 			ArrayList links = new ArrayList();
 
@@ -227,7 +206,9 @@
 				if ( conn == null ) { continue; }
 				NLink link = m_Document.GetLinkFromID( conn.m_LinkId );
 
-				if ( link.m_ConnectorToId == connId )
+				Guid endId = bIncoming ? link.m_ConnectorToId : link.m_ConnectorFromId;
+
+				if ( endId == connId )
 				{
 					links.Add( link );
 				}
@@ -238,21 +219,7 @@
 
 		public ArrayList GetOutgoingLinks()
 		{
-			ArrayList links = new ArrayList();
-
-			foreach (Guid connId in m_ConnectorIds)
-			{
-				NConnector conn = m_Document.GetConnectorFromID( connId );
-				if ( conn == null ) { continue; }
-				NLink link = m_Document.GetLinkFromID( conn.m_LinkId );
-
-				if ( link.m_ConnectorFromId == connId )
-				{
-					links.Add( link );
-				}
-			}
-
-			return links;
+			return GetLinksByEnd( false );
 		}
 
 		public ArrayList GetLinks()
